The undo path for WBDO replacements runs through a method marked obsolete. UndoWbdoReplacement calls PerformReplacements for each group, so the build reports an obsolete-member warning on a path that is meant to stay. That also leaves it unclear whether undoing replacements is itself deprecated. The replacement logic should live in one place that is not obsolete. PerformReplacements stays obsolete and behaves as it does today. The CvosId log property should be pushed once per order instead of once per group. Replaced values, appended options and log messages stay unchanged.

Today PerformReplacements does two jobs. It pushes a CvosId property onto the Serilog log context, and inside that scope it does the real work. That work resolves the group's PropertyName on the order by reflection, reads the value, finds the replacement whose NewCode equals it, writes back OriginalCode and appends the OptionID to Options. The method carries an [Obsolete] attribute because its Options handling is considered unfinished.

UndoWbdoReplacement is not obsolete, yet it calls PerformReplacements once for every group in translator.wbdoReplacements. The attribute has no error flag, so the compiler only warns, but the warning always fires. It also tells anyone reading the undo path that the path rests on something deprecated. The log context is pushed and popped once per group, even though every group in one call concerns the same order and the same CvosOrderRefId.

I want the body to live in a private, non-obsolete routine, ApplyReplacementGroup, that takes a group and an order and does only the replacement. Each public entry point then owns the log context at the scope that suits it. PerformReplacements keeps its attribute, its doc comment and its signature. It pushes CvosId as before and delegates, so anything that still calls it sees the same behaviour. UndoWbdoReplacement keeps its early return when wbdoReplacements is null. It pushes CvosId once around the whole loop and calls the private routine for each group.

I considered two other routes. One is to suppress the warning with a pragma around the call. That hides the symptom and keeps the undo path tied to a member that may be removed. The other is to rename the existing method to a private one and leave the using block inside it. That avoids re-indenting the body, but it still pushes the context once per group, and the public method would then wrap a method that already wraps the context. Moving the push out is what lets both callers share one body without doubling the scope.

The body moves up one level of indentation and otherwise stays the same. The comment about First() stays with the code it describes: an empty group still throws InvalidOperationException, and only the first element's PropertyName is used. The error text "Can't PerformReplacements!..." also stays as it is, so existing log searches still match. The header comment at the top of the file says UndoWbdoReplacement hands each group to PerformReplacements, which will no longer be true. It has to name the shared routine and say where each caller pushes the context.

Take an order whose property holds "B", a group with NewCode "B", OriginalCode "A" and OptionID "X", and Options empty. Today UndoWbdoReplacement pushes CvosId, sets the property to "A", sets Options to "X" (the Trim(',') drops the leading comma) and logs the information line, then pops the context. After the change the result and the log line are the same. The only difference is that with two groups the context is pushed once, not twice. A value that matches no NewCode still leaves the order untouched. A property name that does not exist still logs the error and skips that group only.

There is one edge I need to state. UndoWbdoReplacement now reads xl.CvosOrderRefId before the loop. A null order with a non-empty dictionary already failed on that same read inside PerformReplacements. A null order with an empty, non-null dictionary used to pass silently and will now throw a NullReferenceException. A null order was never a usable argument, and a null dictionary still returns before the read, so I accept this rather than add a guard.

A test should run UndoWbdoReplacement with two groups on different properties and check that both properties are restored and that Options holds both option IDs in dictionary order. It should also capture log events and check that each replacement line carries the CvosId property. A second test calls PerformReplacements directly and expects the same outcome, so the obsolete wrapper is pinned. A third test keeps an empty group throwing InvalidOperationException from both entry points.

@@ -1,9 +1,10 @@
 /*
  * Extension methods over Translator data and order replacement groups. EncodePowertrain adds a
  * grouping from the translator's powertrain lookups to the encoded engine/transmission pair.
- * UndoWbdoReplacement hands each property group to PerformReplacements. PerformReplacements reads
- * the named order property by reflection and, if its value equals a replacement's new code, writes
- * back the original code and appends that replacement's option ID to Options.
+ * UndoWbdoReplacement (once per order) and PerformReplacements (once per group) push the CvosId
+ * log context and hand each property group to ApplyReplacementGroup, which reads the named order
+ * property by reflection and, if its value equals a replacement's new code, writes back the
+ * original code and appends that replacement's option ID to Options.
  */
 using Serilog;
 using System;
@@ -36,49 +37,60 @@
 		{
 			using (Serilog.Context.LogContext.PushProperty("CvosId", o.CvosOrderRefId))
 			{
+				ApplyReplacementGroup(wbdoReplacements, o);
+			}
+		}
 
-				// First() throws on an empty array, and only the first element's name is used, so
-				// every element of a group must share one PropertyName, as Translator's grouping
-				// provides.
-				var propertyName = wbdoReplacements.First().PropertyName;
-				var prop = o.GetType().GetProperty(propertyName, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
+		/// <summary>
+		/// Applies one property group to the order. Not obsolete, so UndoWbdoReplacement can use it;
+		/// callers are expected to have pushed the CvosId log context already.
+		/// </summary>
+		private static void ApplyReplacementGroup(WbdoReplacement[] wbdoReplacements, IOrder o)
+		{
+			// First() throws on an empty array, and only the first element's name is used, so
+			// every element of a group must share one PropertyName, as Translator's grouping
+			// provides.
+			var propertyName = wbdoReplacements.First().PropertyName;
+			var prop = o.GetType().GetProperty(propertyName, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
 
-				if (prop == null)
-				{
-					Log.Error("Can't PerformReplacements! IOrder doesn't contain a Property named: {p}", propertyName);
-					return;
-				}
+			if (prop == null)
+			{
+				Log.Error("Can't PerformReplacements! IOrder doesn't contain a Property named: {p}", propertyName);
+				return;
+			}
 
-				var value = prop.GetValue(o)?.ToString();
-				if (string.IsNullOrEmpty(value))
-				{
-					return;
-				}
+			var value = prop.GetValue(o)?.ToString();
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
 
-				var replacement = wbdoReplacements.FirstOrDefault(x => x.NewCode == value);
+			var replacement = wbdoReplacements.FirstOrDefault(x => x.NewCode == value);
 
-				if (replacement is null)
-				{
-					return;
-				}
+			if (replacement is null)
+			{
+				return;
+			}
 
-				prop.SetValue(o, replacement.OriginalCode);
+			prop.SetValue(o, replacement.OriginalCode);
 
-				// Trim(',') drops the stray comma when Options was empty, so "" plus option "X"
-				// gives "X", not ",X".
-				o.Options = (o.Options + "," + replacement.OptionID).Trim(',');
+			// Trim(',') drops the stray comma when Options was empty, so "" plus option "X"
+			// gives "X", not ",X".
+			o.Options = (o.Options + "," + replacement.OptionID).Trim(',');
 
-				Log.Information("Replaced {p}: '{a}' with '{b}' and added option: '{c}'", propertyName, value, replacement.OriginalCode, replacement.OptionID);
-			}
+			Log.Information("Replaced {p}: '{a}' with '{b}' and added option: '{c}'", propertyName, value, replacement.OriginalCode, replacement.OptionID);
 		}
 
 		public static void UndoWbdoReplacement(this Translator translator, IOrder xl)
 		{
 			if (translator.wbdoReplacements == null) return;
 
-			foreach (var replacements in translator.wbdoReplacements.Values)
+			using (Serilog.Context.LogContext.PushProperty("CvosId", xl.CvosOrderRefId))
 			{
-				replacements.PerformReplacements(xl);
+				foreach (var replacements in translator.wbdoReplacements.Values)
+				{
+					ApplyReplacementGroup(replacements, xl);
+				}
 			}
 		}
 	}
